Running only works while the run input is held down. On a gamepad or a touch layout that means keeping one button pressed while steering, which is tiring, and there is no way to switch it. The player should be able to choose a toggle style: one press starts running, another press goes back to walking. A settings screen must be able to flip this at runtime. A latched run should end by itself when the character comes to a stop. Presses made while movement is suspended should not silently change the state.

Today `Movement` decides running in two lines. It starts `run` as false and sets it to true when `inputActions.Player.Run.ReadValue<float>() > 0`. That value is then used twice. It goes to `_anim.Movement` so the animator shows walking or running. It also goes to every `MovePlayer` call, where it chooses between `_speed` and `_runSpeed` for the cast distance and for the step length. So running exists only on the frames where the run input is actively pressed, and nothing else in the class keeps any running state.

That is the gap. There is no way to latch running. The only input the class listens to by event is `Pause.performed`. Run is polled every frame, so releasing it drops the character back to walking on the very next frame. I want a toggle mode next to the current held mode. I do not want to replace the held mode, because keyboard players are probably used to it.

I keep the mode as a serialized bool, `_toggleRun`, so it can be set per scene in the inspector. I also add a public `SetToggleRun(bool)` so a settings menu can change it at runtime, plus a read-only `ToggleRun` property so that menu can show the current choice. `SetToggleRun` also clears the latched state. If a player switches modes while a toggled run is active, they should start out walking in either mode and not be stuck running with no visible cause.

For toggling I subscribe to `Run.performed`, the same way `Pause.performed` is handled: add the handler in `OnEnable` and remove it in `OnDisable`. The Run action is probably a button, so `performed` fires once per press. `OnEnable` builds a fresh `DefaultInputActions` each time, so subscribing there and unsubscribing in `OnDisable` keeps handler and action set paired, as with pause. I also reset the latched state and the moving flag in `OnDisable`. A disabled and re-enabled player should not come back already running.

I keep the polling path for held mode exactly as it is. The handler returns straight away when `_toggleRun` is false, so a held-mode player sees no behavioural difference. `Run_performed` also ignores presses while `GameController.Instance.MovementAvalable` is false or while `_movementDelay` is still counting down. `Update` skips all movement in both of those situations, so a press then would flip a state the player cannot see. The pause flow probably clears the movement flag while paused. If so, pressing run in a pause menu will not change anything either, but that still needs checking on the game controller side.

Why not just flip a bool inside `Movement` when `ReadValue` crosses zero? That would need me to track the previous frame's value myself. It would also miss presses made during early returns from `Update`, and it would copy what the input system already provides through `performed`. The event approach matches how pause is wired, so it is the one the file itself points to.

The choice of run moves into a small `ResolveRun(movementVector)` method, and the two existing lines collapse into `bool run = ResolveRun(movementVector);`. In held mode it returns the same `ReadValue<float>() > 0` comparison as today. In toggle mode it returns `_runToggled`. It stays at the same position in `Movement`, before the `InBed` check, so the order of reads does not change.

Auto-cancel on stopping needs care. The obvious rule, "clear the toggle whenever the movement vector is zero", breaks a common habit: pressing run while standing and then starting to walk. The next frame would see zero movement and clear the toggle before the player ever moved. So I cancel only on the transition from moving to still. I keep `_wasMoving` from the previous resolved frame and clear `_runToggled` when `_wasMoving` is true and the current vector is zero. This is controlled by `_stopCancelsRun`, which defaults to true. Designers who want running to persist across stops can turn it off. Held mode updates `_wasMoving` too, so switching modes mid-walk still starts from a correct previous state.

Here is an example. Toggle mode is on, `_stopCancelsRun` is true, and the player stands still and presses run. `_runToggled` becomes true. `_wasMoving` is false and the vector is zero, so nothing is cleared. The player pushes right and releases the run button. Under the current lines `run` would be false on that frame, and `MovePlayer` would cast `_speed * Time.fixedDeltaTime + collisionOffset` ahead. Under the new lines `run` stays true, so the cast uses `_runSpeed` instead and the step is `direction * _runSpeed * scale.y * fixedDeltaTime`. The animator also receives `run` as true. When the player lets go of the stick, `_wasMoving` is true and the vector is zero, so the toggle clears and the next move walks.

Here is a second example, in held mode with the default false `_toggleRun`. The player holds right and holds run. `ResolveRun` returns `ReadValue<float>() > 0`, which is true, exactly as the old inline check did. Pressing run fires `Run_performed`, which returns immediately, so `_runToggled` is never touched. Callers such as the game controller only use `UpdateMovementDelay` and `Collider`, and the animator reads `PlayerScale`. None of that changes, and existing scenes whose serialized data lacks the new fields get the defaults, which keep held behaviour.

Some edge cases. Nothing special is needed in bed: `ResolveRun` runs before the `InBed` branch, so a direction pressed to leave bed marks `_wasMoving`. Releasing it afterwards cancels any latched run, which is harmless. When `Update` returns early because movement is unavailable or delayed, `ResolveRun` is not called at all. So `_wasMoving` keeps its last value and the first resolved frame after resuming still sees the correct transition. If the player was moving before the pause and is not pressing anything afterwards, the run cancels. That seems right, because they did stop.

The header comment says the class "reads movement, run and pause input". I extend it to say that run can be held or toggled, so it stays accurate. The other comments around the changed code stay true. `MovePlayer` still receives a plain bool and does not care where it came from.

A test should pin down four things. In toggle mode, one performed press makes `Movement` pass `run` as true to `MovePlayer` with no input held. A second press returns it to false. Going from a non-zero vector to zero clears the toggle when `_stopCancelsRun` is set, while pressing run while standing and then moving keeps it. In held mode a performed press changes nothing. Presses while `MovementAvalable` is false or during a movement delay are ignored, and `SetToggleRun` always leaves the player walking.

@@ -1,5 +1,6 @@
 /*
  * Reads movement, run and pause input and moves a 2D rigidbody, using cast checks for collisions
+ * (run is either held or, when toggle mode is on, switched by a press and cancelled on stopping)
  * and PlayerInit for speeds and bounds. While the player is in bed, any movement input takes them
  * out of bed instead of moving them. GameController's movement flag and a delay after entering bed
  * can suspend movement. It also mirrors a thought cloud with the character's facing and shows an
@@ -28,6 +29,18 @@
     [SerializeField] private SpriteRenderer _cloudEnemySprite;
 
     private float _movementDelay;
+    /// <summary>
+    /// When set, a press of the run input switches running on or off instead of running only
+    /// while the input is held.
+    /// </summary>
+    [SerializeField] private bool _toggleRun;
+    /// <summary>
+    /// In toggle mode, coming to a stop switches running off again.
+    /// </summary>
+    [SerializeField] private bool _stopCancelsRun = true;
+    private bool _runToggled;
+    private bool _wasMoving;
+    public bool ToggleRun => _toggleRun;
     public Collider2D Collider => _collider;
     public SpriteRenderer CloudEnemySprite => _cloudEnemySprite;
     private DefaultInputActions inputActions;
@@ -51,17 +64,40 @@
         inputActions.Player.Enable();
 
         inputActions.Player.Pause.performed += Pause_performed;
+        inputActions.Player.Run.performed += Run_performed;
     }
 
     private void OnDisable()
     {
         inputActions.Player.Pause.performed -= Pause_performed;
+        inputActions.Player.Run.performed -= Run_performed;
         inputActions.Player.Disable();
+
+        // A re-enabled player starts out walking.
+        _runToggled = false;
+        _wasMoving = false;
     }
 
     private void Pause_performed(InputAction.CallbackContext obj)
     {
         GameController.Instance.Pause();
+    }
+
+    private void Run_performed(InputAction.CallbackContext obj)
+    {
+        // Held mode reads the input every frame in Movement; presses only matter in toggle mode.
+        if (!_toggleRun)
+        {
+            return;
+        }
+
+        // Ignore presses while movement is suspended so the state does not change unseen.
+        if (GameController.Instance.MovementAvalable == false || _movementDelay > 0)
+        {
+            return;
+        }
+
+        _runToggled = !_runToggled;
     }
 
     #endregion
@@ -99,8 +135,7 @@
     private void Movement()
     {
         Vector2 movementVector = inputActions.Player.Movement.ReadValue<Vector2>();
-        bool run = false;
-        if (inputActions.Player.Run.ReadValue<float>() > 0) run = true;
+        bool run = ResolveRun(movementVector);
 
 
         if (GameController.Instance.InBed)
@@ -133,6 +168,38 @@
     public void UpdateMovementDelay(float delay)
     {
         _movementDelay = delay;
+    }
+
+    /// <summary>
+    /// Switches between holding and toggling the run input, for example from a settings menu.
+    /// Any latched run state is dropped so the player starts out walking in either mode.
+    /// </summary>
+    public void SetToggleRun(bool enable)
+    {
+        _toggleRun = enable;
+        _runToggled = false;
+    }
+
+    /// <summary>
+    /// Held mode: true while the run input is pressed. Toggle mode: the latched state, cleared
+    /// when the player goes from moving to standing still if _stopCancelsRun is set.
+    /// </summary>
+    private bool ResolveRun(Vector2 movementVector)
+    {
+        bool moving = movementVector != Vector2.zero;
+        if (!_toggleRun)
+        {
+            _wasMoving = moving;
+            return inputActions.Player.Run.ReadValue<float>() > 0;
+        }
+
+        // Only the moment of stopping cancels, so running can be switched on before setting off.
+        if (_stopCancelsRun && _wasMoving && !moving)
+        {
+            _runToggled = false;
+        }
+        _wasMoving = moving;
+        return _runToggled;
     }
 
     /// <summary>
